Opening a tax year makes sure its ten workflow rows exist, but the work is saved one statement at a time. If the database fails partway through, a dataset is left with only some of its rows, and the connection stays open. Reopening a complete dataset is also wasteful: every row is looked up separately and its position is rewritten even when it is already correct.

Make this step all or nothing, always release the connection, and write only what is missing or out of place. Row contents, task order and any errors raised should stay as they are.

IsTaskExists keeps the PTaxworkflow rows of one client and one year in shape. It opens a connection, loops intJndex from 1 to 10, and on each pass runs a select on client, year and task name. If nothing comes back it inserts a row with status 'Not Started'; otherwise it updates positionid on the row it found. The result is right when everything succeeds, but the way it gets there has two weaknesses.

The first is that nothing ties the ten passes together. Every ExecuteNonQuery stands on its own, so each insert is final as soon as it runs. Suppose a new client and year, and suppose the insert on pass 6 fails with a timeout. Passes 1 to 5 have already saved their rows, the exception leaves the method, and the dataset now holds five workflow rows out of ten. A later successful call would fill the gap, but until then anything that reads the table sees half a workflow.

The same failure shows a related problem. The Close and Dispose calls on cnSql sit after the loop with nothing to guarantee that they run. An exception skips them, and the connection stays out of the pool until the garbage collector gets to it. That is tolerable for one failure, but it matters more once a transaction is involved, because an abandoned open transaction would also keep its locks. So the two have to be solved together.

The second weakness is the cost of the ordinary case. For a dataset whose ten rows all exist at positions 1 to 10, the present loop sends ten selects and ten updates, one of each per pass, each update setting positionid to the value it already has. That is twenty round trips and ten pointless writes to arrive where it started. With the new lines the same call sends one select, finds every position equal to intJndex, and writes nothing.

I split the method in two. IsTaskExists keeps its name and its two parameters, and becomes the owner of the connection and the transaction, both in using blocks. The row work moves to SeedWorkflowRows, which receives them. Commit is the last statement inside the transaction block, so any exception on the way skips it and disposing the transaction rolls the work back. In the pass 6 example the five earlier inserts disappear and the dataset is as it was before the call.

I considered a try/finally around the existing body instead. It would release the connection, but it would leave the partial rows, and it would push the whole loop one level deeper for no gain. I also considered a catch with an explicit rollback and a rethrow. The using blocks do the same with less code, and they let the original exception travel up untouched, which matters because today this method lets database errors through and the code above it probably depends on that.

For the reads, one select now fetches id, task and positionid for the client and year, and the rows go into dicTasks, keyed by task name, with the id and position as the value. The loop then asks the dictionary rather than the server. This needs System.Collections.Generic as an import. The select has to be finished before any write, since a connection without multiple active result sets refuses a command while a reader is open. The reader therefore has its own using block, which also closes it before the transaction is disposed if reading itself fails.

Moving the name comparison from SQL to C# needs care. SQL Server ignores trailing spaces when it compares strings with the equals operator, and under the usual collations it ignores case. A plain dictionary does neither, so a stored name with a trailing space would look missing and get a duplicate row. I trim the end of each name read and build the dictionary with StringComparer.OrdinalIgnoreCase. On a database with a case-sensitive collation, a name that differs only in case now counts as found where it did not before. I accept that, because a second row for the same task is hardly what anyone wants there.

Duplicates already in the table need the same treatment as today. The present code reads one row and keeps its id, so only that row gets the update. The new read loop skips a task it has already stored, so again the first row returned wins and the others are left alone. Neither query has an order by, so which row comes first is up to the server in both versions, and I do not want to pretend to settle that here.

The position can in principle be null, and Convert.ToInt32 throws on DBNull. The present code never reads that column, so it cannot trip over this, and the new code must not either. I store 0 for a null position. No pass of the loop uses 0, so such a row always compares as out of place and is given its proper number, as happens today. Take a row stored at position 3 whose task belongs to pass 7: the old lines update it to 7, and the new lines see 3 against 7 and send that same update, and only that one if the other nine are in order.

The parameters have to move a little. At present @task, @positionid and @id are all added before the loop, and every one has a value by the time a command runs. The new select runs before any task name is known, and SqlClient rejects a command that carries a parameter with no value. So the select goes first with only @clientid and @ptaxyearid, and the other three are added after it. @id still starts at 0, because the insert carries it along even though its text does not mention it.

Two things stay outside this change. Two users opening the same new dataset at the same moment can still both find nothing and both insert, because the transaction uses the default isolation level and does not lock rows that do not exist yet. Today's code has the same gap, and closing it properly calls for a unique constraint in the database. The insert and update texts also stay as they are, so the stored rows look the same as before.

Callers should notice nothing when all goes well. OpenTask is called from the tax-year code, and a test calls CheckClientTask with a client id and year 1; that call probably leads straight here. Neither signature changes, and afterwards there is still one row per task at its own position.

A test should pin down four things against a real database: an empty client and year gives ten rows at positions 1 to 10 with status 'Not Started'; a second call leaves the same ten ids and positions; a row moved to a wrong or null position comes back to the right one while its status is untouched; and a row removed by hand is put back without disturbing the other nine. The rollback is harder to stage, but a temporary trigger that raises an error on one positionid would do it, with the expectation that no rows remain and the exception reaches the caller.

@@ -20,6 +20,7 @@
 	using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 	using DevExpress.XtraTreeList;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Drawing;
@@ -195,25 +196,40 @@
 		}
 
 		/// <summary>
+		/// Brings the workflow rows of one client and year up to date in a single transaction, so
+		/// either every change is saved or none is. An exception skips Commit; the using blocks
+		/// then roll the changes back and close the connection.
+		/// </summary>
+		private void IsTaskExists(int intClientID, int intPTaxYearID)
+		{
+			using (SqlConnection cnSql = new SqlConnection(BriteRel.ConnectionString))
+			{
+				cnSql.Open();
+				using (SqlTransaction sqlTransaction = cnSql.BeginTransaction())
+				{
+					SeedWorkflowRows(cnSql, sqlTransaction, intClientID, intPTaxYearID);
+					sqlTransaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes sure there is one PTaxworkflow row for each of ten fixed task names, with
-		/// positions 1 to 10. For each name it selects a matching row. If there is none, it inserts
-		/// the row with status 'Not Started'; otherwise it rewrites that row's position to the loop
-		/// index. Note that blnExist is true when no row was found. Example: on a new dataset all
-		/// ten passes insert; a second call finds all ten and only updates positionid, so no rows
-		/// are duplicated.
-		/// </summary>
-		private void IsTaskExists(int intClientID, int intPTaxYearID)
-		{
-			bool blnExist = false;
-
-			SqlConnection cnSql = new SqlConnection(BriteRel.ConnectionString);
+		/// positions 1 to 10. The existing rows are read once. A missing name is inserted with
+		/// status 'Not Started', and a row at the wrong position is moved to the loop index.
+		/// Example: on a new dataset all ten passes insert; a second call finds all ten in place
+		/// and writes nothing.
+		/// </summary>
+		private void SeedWorkflowRows(SqlConnection cnSql, SqlTransaction sqlTransaction, int intClientID, int intPTaxYearID)
+		{
 			SqlCommand sqlCommand = null;
-			SqlDataReader sqlDataReader = null;
 			string strQuery = "";
 			string strStatus = "";
-			int intRecordId = 0;
-
-			strQuery = "select * from PTaxworkflow where clientid=@clientid and PTAXYearid=@ptaxyearid and Task=@task";
+			// Task name to record id (Key) and position (Value). Case is ignored, as it is by the
+			// usual database collations.
+			Dictionary<string, KeyValuePair<int, int>> dicTasks = new Dictionary<string, KeyValuePair<int, int>>(StringComparer.OrdinalIgnoreCase);
+
+			strQuery = "select id, task, positionid from PTaxworkflow where clientid=@clientid and PTAXYearid=@ptaxyearid";
 
 			sqlCommand = new SqlCommand();
 			sqlCommand.Connection = cnSql;
@@ -221,20 +237,36 @@
 			sqlCommand.Parameters["@clientid"].Value = intClientID;
 			sqlCommand.Parameters.Add(new SqlParameter("@ptaxyearid", SqlDbType.Int));
 			sqlCommand.Parameters["@ptaxyearid"].Value = intPTaxYearID;
+			sqlCommand.Transaction = sqlTransaction;
+			sqlCommand.CommandText = strQuery;
+
+			// The reader is closed before ExecuteNonQuery runs on the same connection.
+			using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+			{
+				while (sqlDataReader.Read())
+				{
+					// Only the first row of a task is kept; if a task has more than one row, only
+					// that row can get the update.
+					string strTask = sqlDataReader["task"].ToString().TrimEnd();
+					if (dicTasks.ContainsKey(strTask))
+						continue;
+
+					// An empty position is kept as 0, which no task uses, so it is rewritten below.
+					int intPosition = 0;
+					if (sqlDataReader["positionid"] != DBNull.Value)
+						intPosition = Convert.ToInt32(sqlDataReader["positionid"].ToString());
+
+					dicTasks.Add(strTask, new KeyValuePair<int, int>(Convert.ToInt32(sqlDataReader["id"].ToString()), intPosition));
+				}
+			}
+
+			// These are added after the select, which has no values for them. The insert does not
+			// reference @id, but the parameter must still have a value.
 			sqlCommand.Parameters.Add(new SqlParameter("@task", SqlDbType.VarChar, 100));
-			// @positionid and @id are added up front so the same command can be reused for the
-			// select, insert and update. The select ignores their values, but each must have one.
 			sqlCommand.Parameters.Add(new SqlParameter("@positionid", SqlDbType.Int));
 			sqlCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int));
 			sqlCommand.Parameters["@id"].Value = 0;
 
-			if (sqlCommand.Connection.State != ConnectionState.Closed)
-				sqlCommand.Connection.Close();
-
-			// A single connection is opened for the whole loop; each reader is closed before
-			// ExecuteNonQuery runs on the same connection.
-			sqlCommand.Connection.Open();
-
 			for (int intJndex = 1; intJndex <= 10; intJndex++)
 			{
 				switch (intJndex)
@@ -274,38 +306,20 @@
 
 				sqlCommand.Parameters["@task"].Value = strStatus;
 				sqlCommand.Parameters["@positionid"].Value = intJndex;
-				// The previous pass left the insert or update text in CommandText, so the select
-				// is set again every pass.
-				sqlCommand.CommandText = strQuery;
-
-				sqlDataReader = sqlCommand.ExecuteReader();
-
-				if (sqlDataReader.Read() == false)
-				{
-					blnExist = true;
-				}
-				else
-				{
-					// Only the first matching row's id is kept; if the select matched more than
-					// one row, only that row gets the update.
-					intRecordId = Convert.ToInt32(sqlDataReader["id"].ToString());
-					blnExist = false;
-				}
-
-				if (blnExist == true)
-				{
-					sqlDataReader.Close();
+
+				if (dicTasks.ContainsKey(strStatus) == false)
+				{
 					// strStatus now holds SQL text; the task name is already bound in @task.
 					strStatus = "INSERT INTO PTAXWORKFLOW (Clientid,Positionid,PTaxYearID,task,status) values (@clientid,@positionid,@ptaxyearid,@task,'Not Started')";
 
 					sqlCommand.CommandText = strStatus;
 					sqlCommand.ExecuteNonQuery();
 				}
-				else
-				{
-					sqlDataReader.Close();
-					// @id is set only for the update; the insert and select do not reference it.
-					sqlCommand.Parameters["@id"].Value = intRecordId;
+				else if (dicTasks[strStatus].Value != intJndex)
+				{
+					// A row already at its position is left alone. @id is set only for the update;
+					// the insert does not reference it.
+					sqlCommand.Parameters["@id"].Value = dicTasks[strStatus].Key;
 					strStatus = "update PTAXWORKFLOW set positionid=@positionid where id=@id";
 
 					sqlCommand.CommandText = strStatus;
@@ -313,11 +327,7 @@
 				}
 			}
 
-			// The connection is closed only after all ten passes.
 			sqlCommand.Dispose();
-
-			cnSql.Close();
-			cnSql.Dispose();
 		}
 
 		#region Start of menu handler
